Picking a card in the upgrade window is final on the first click: the old card burns and the deck changes before the player has seen what it becomes. One stray click can spend the upgrade on the wrong card. The player should see the next rank first and only commit by clicking the same card again. Clicking another card should switch the choice, and clicking away or closing should leave the deck untouched. Cards at max rank are still refused on the first click, but the "at max rank!" message should not linger once the card is back.

The present Update treats one mouse release over a selected card as the whole decision. It drops `_isUp`, drops `isUp` on the deck display window, plays the click sound, and starts either `upgradeSequence` or `rejectCardSequence`. Nothing sits between the click and the upgrade, and the upgrade sequence burns the chosen card. The next rank's face is turned up only after that burn has started, so the player learns what was bought once it is too late to choose differently.

What I want is a middle state in which a card has been chosen but nothing has been changed. The window already offers what is needed to recognise it: `selectedCard` tells me which card the pointer is on, and `cardIsSelected` tells me whether there is one at all. If I remember the card from the first click, a second click on that same `Card` is the confirmation, and a click on a different one is a change of mind.

The obvious alternative is a pair of yes and no buttons. That needs new objects in the scene and their wiring, which this script cannot supply alone, and it takes the pointer away from the cards. Clicking the preview itself would need its own hit test. Clicking the same card twice relies only on selection state the window already reads, so I prefer it, with a short prompt in the info line that says what to do.

I remember the `Card` reference rather than an index. An index can come to mean another card if the display is rebuilt, whereas a reference to a destroyed card compares as null in Unity and can never match a live one. The comparison in `cardClicked` is then simply whether `_cardToUpgrade` is the card under the pointer.

Take an upgradable card A and an upgradable card B. Under the present lines, a click on A starts the upgrade of A at once, and B never gets a look. Under the new lines, the click on A keeps the window up, brings out A's next rank and shows "Click the card again to upgrade". A click on B then destroys that preview and brings out B's instead. Only another click on B locks the window and starts `upgradeSequence`, so A is never touched.

The preview should be the real next-rank card, not a line of text, because the card face is what the player judges. The existing sequence already spawns it through `DungeonManager.instance.deck.spawnCard` with the `NextRank` attribute, sets `showTooltip` to false and turns it with `flipToFrontNoEffect`. I do the same earlier. Joining the deck is a separate call, `onAddToDeck`, which stays in the upgrade sequence, so a preview that is thrown away has probably not affected the deck. It still has to be checked that `spawnCard` itself has no such side effect.

Having spawned that card, I would rather not throw it away on confirmation and spawn an identical one half a second later. The upgrade sequence therefore takes the previewed card over: it copies `_previewCard` into `newCard`, sets the field to null so that clearing does not destroy it, and then clears the rest. The chosen card flies up in front of it and burns, revealing the card that then joins the deck. The present waits of 0.2, 0.3 and 0.5 seconds around spawning and flipping become a single one of 1 second, so the burn gets the same total time before the swap.

Depth matters for more than looks. The preview starts at the clicked card's position, moved 0.1 further along local z, which is the same offset the present code gives the new card relative to the chosen one. It slides out from behind the clicked card, which shows where it came from, and it should not sit between the pointer and that card. Were it in front, a quick second click might land on the preview and be read as clicking away.

The flip needs care about timing. The present code leaves 0.3 seconds between spawning a card and flipping it, so a freshly spawned card may need its own setup first. I let one frame pass before calling `flipToFrontNoEffect`. In that frame the preview may have been cancelled, and `Destroy` will have taken effect by then, so the coroutine flips only if the card is not null. One frame is probably enough, but it should be watched in the running game.

Backing out has several routes, and all of them should end in the same cleared state. A release with no card selected clears the preview. So does `closeUpgradeWindow`, which covers the close button, and so does opening the window again for another target. I clear at the start of activation, before `_closeTarget` is replaced, so that no choice survives from an earlier use. With nothing pending the call does nothing visible, because the info text is only written back if it was replaced.

The info line needs its own small piece of state. Update rewrites it every frame while a microwave target exists, which would wipe the prompt immediately. I save the text when something temporary replaces it, hold the per-frame refresh while that lasts, and put the saved text back afterwards. The microwave's own text resumes on the following frame.

The same mechanism settles a flaw in the rejection path. Today that sequence writes "at max rank!" and, when it finishes, only raises the two flags. With a microwave target, the next Update overwrites the message. With `_microwaveTarget` null, nothing in that path does, so a line that read, say, "Pick a card" before the click still reads "at max rank!" after the card has gone back. With the new lines it reads "Pick a card" again before the window accepts input.

For callers the surface stays as it is. `DungeonManager` holds this window in a public field, and `activateUpgradeCardWindow`, `closeUpgradeWindow` and `continueUpgrade` keep their signatures. The one thing they would notice is that the upgrade now takes two clicks. The prompt wording is a public field in keeping with the layout values above it, so it can be changed in the inspector.

A test in play mode should pin down that one click on an upgradable card leaves both `currentDeck` and `currentDiscard` unchanged, that a second click on it replaces exactly that entry, and that A followed by B upgrades nothing until B is clicked again. It should also check that clicking away and closing both destroy the preview, that a max-rank card is refused on the first click even while another card is being previewed, and that the info line returns to its earlier text with and without a microwave target.

@@ -29,7 +29,19 @@
 	public float titleTextY = 8.2f;
 	public float descriptionTextY = -1.3f;
 
+	//shown in the info text while we wait for the second click
+	public string confirmText = "Click the card again to upgrade";
+
 	protected bool _canContinueUpgrade = true;
+
+	//an upgrade takes two clicks. The first one shows the next rank, the second one on the same card goes through with it.
+	//both of these are null when nothing has been chosen yet
+	protected Card _cardToUpgrade;
+	protected Card _previewCard;
+
+	//what the info text said before a prompt or a rejection replaced it
+	protected string _savedInfoText;
+	protected bool _infoTextReplaced = false;
 	
 	void Start() {
 		_deckDisplayWindow = GetComponent<DeckDisplayWindow>();
@@ -40,6 +52,9 @@
 	}
 
 	public void activateUpgradeCardWindow(GameObject closeTarget) {
+		//don't carry over a choice from the last time the window was used
+		clearUpgradePreview();
+
 		_closeTarget = closeTarget;
 		_microwaveTarget = _closeTarget.GetComponent<DungeonMicrowave>();
 
@@ -75,6 +90,9 @@
 	}
 
 	public void closeUpgradeWindow() {
+		//closing without the second click leaves the deck as it was
+		clearUpgradePreview();
+
 		_isUp = false;
 		iTween.MoveTo(gameObject, iTween.Hash("y", -20, "time", 0.25f, "oncompletetarget", gameObject, "oncomplete", "finishUpgradeClose"));
 	}
@@ -88,31 +106,67 @@
 	}
 
 	void Update () {
-		if (_isUp == true && _microwaveTarget != null) {
+		if (_isUp == false) {
+			return;
+		}
+
+		//leave the text alone while it's asking for the second click
+		if (_microwaveTarget != null && _infoTextReplaced == false) {
 			builderInfoText.text = _microwaveTarget.builderInfoText();
 		}
 
-		if (_isUp == true && Input.GetMouseButtonUp(0) == true && _deckDisplayWindow.cardIsSelected == true) {
-			_isUp = false;
-			_deckDisplayWindow.isUp = false;
-
-			DungeonManager.instance.playCardClickSound();
-
-			if (cardCanBeUpgraded(_deckDisplayWindow.selectedCardDescriptor.cardID)) {
-				StartCoroutine(upgradeSequence());
+		if (Input.GetMouseButtonUp(0) == true) {
+			if (_deckDisplayWindow.cardIsSelected == true) {
+				cardClicked();
 			}
 			else {
-				StartCoroutine(rejectCardSequence());
+				//clicking away from the cards backs out of the choice
+				clearUpgradePreview();
 			}
 		}
 	}
 
-	//the card is clicked and needs to go through a sequence.
-	//there needs to be feedback - the chosen card pops out and flips with the new card
+	//decides what a click on a card means: reject it, go through with the upgrade, or just preview it
+	protected void cardClicked() {
+		Card clickedCard = _deckDisplayWindow.selectedCard;
+		string clickedCardID = _deckDisplayWindow.selectedCardDescriptor.cardID;
+
+		DungeonManager.instance.playCardClickSound();
+
+		if (cardCanBeUpgraded(clickedCardID) == false) {
+			lockSelection();
+			clearUpgradePreview();
+			StartCoroutine(rejectCardSequence());
+		}
+		else if (_cardToUpgrade == clickedCard) {
+			lockSelection();
+			StartCoroutine(upgradeSequence());
+		}
+		else {
+			//the window stays up here, so the player can still pick something else
+			StartCoroutine(previewSequence(clickedCard, clickedCardID));
+		}
+	}
+
+	//no more clicks until the running sequence is done
+	protected void lockSelection() {
+		_isUp = false;
+		_deckDisplayWindow.isUp = false;
+	}
+
+	//the card was clicked a second time and needs to go through a sequence.
+	//there needs to be feedback - the chosen card pops out and burns away in front of the previewed card
 	protected IEnumerator upgradeSequence() {
 		//first grab all the important stuff.
 		int selectedCardIndex = _deckDisplayWindow.selectedCardIndex;
 		DeckDisplayWindow.CardDescriptor selectedCardDesc = _deckDisplayWindow.selectedCardDescriptor;
+
+		//the previewed card is the one that goes into the deck.
+		//let go of it before clearing so it doesn't get destroyed
+		Card newCard = _previewCard;
+		_previewCard = null;
+		clearUpgradePreview();
+
 		Card selectedCard = _deckDisplayWindow.selectedCard;
 
 		descriptionText.text = string.Empty;
@@ -147,19 +201,9 @@
 		//make it burn
 		selectedCard.flipToBackAndBurn();
 		DungeonManager.instance.playBurnSound();
-		yield return new WaitForSeconds(0.2f);
-
-		GameObject newCardObj = DungeonManager.instance.deck.spawnCard(nextRankCardID);
-		Card newCard = newCardObj.GetComponent<Card>();
-		newCard.transform.parent = transform;
-		newCard.transform.localPosition = new Vector3(selectedCard.transform.localPosition.x, selectedCard.transform.localPosition.y, selectedCard.transform.localPosition.z + 0.1f);
-		newCard.showTooltip = false;
-
-		//wait for flip
-		yield return new WaitForSeconds(0.3f);
-		//flip to new card
-		newCard.flipToFrontNoEffect();
-		yield return new WaitForSeconds(0.5f);
+
+		//the new card is already face up behind it, so just let the burn play out
+		yield return new WaitForSeconds(1f);
 		
 		newCard.onAddToDeck();
 
@@ -188,6 +232,66 @@
 
 			//if not, close this controller.
 			closeUpgradeWindow();
+		}
+	}
+
+	//first click on a card: bring out its next rank and ask for a second click.
+	//nothing in the deck or discard is touched here
+	protected IEnumerator previewSequence(Card clickedCard, string cardID) {
+		//there might be a preview for another card
+		clearUpgradePreview();
+
+		string nextRankCardID = CardsDatabase.getAttribute(cardID, "NextRank");
+
+		GameObject previewCardObj = DungeonManager.instance.deck.spawnCard(nextRankCardID);
+		Card previewCard = previewCardObj.GetComponent<Card>();
+		previewCard.transform.parent = transform;
+		previewCard.showTooltip = false;
+
+		//start right behind the clicked card, so it's clear where it comes from and it doesn't cover that card
+		Vector3 startPosition = transform.InverseTransformPoint(clickedCard.transform.position);
+		previewCard.transform.localPosition = new Vector3(startPosition.x, startPosition.y, startPosition.z + 0.1f);
+
+		_cardToUpgrade = clickedCard;
+		_previewCard = previewCard;
+		replaceInfoText(confirmText);
+
+		iTween.MoveTo(previewCard.gameObject, iTween.Hash("islocal", true, "x", 0, "y", 2f, "time", 0.25f));
+
+		//give the new card a frame to set itself up before flipping it
+		yield return 0;
+
+		//it's gone if the player already backed out
+		if (previewCard != null) {
+			previewCard.flipToFrontNoEffect();
+		}
+	}
+
+	//forget the chosen card and get rid of its preview, if there is one
+	protected void clearUpgradePreview() {
+		_cardToUpgrade = null;
+
+		if (_previewCard != null) {
+			Destroy(_previewCard.gameObject);
+		}
+		_previewCard = null;
+
+		restoreInfoText();
+	}
+
+	//temporarily show something else in the info text
+	protected void replaceInfoText(string newText) {
+		if (_infoTextReplaced == false) {
+			_savedInfoText = builderInfoText.text;
+			_infoTextReplaced = true;
+		}
+		builderInfoText.text = newText;
+	}
+
+	protected void restoreInfoText() {
+		if (_infoTextReplaced == true) {
+			_infoTextReplaced = false;
+			builderInfoText.text = _savedInfoText;
 		}
 	}
 
@@ -211,7 +315,7 @@
 			yield return 0;
 		}
 
-		builderInfoText.text = string.Format("{0}at max rank!", GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor));
+		replaceInfoText(string.Format("{0}at max rank!", GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor)));
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -225,6 +329,9 @@
 			yield return 0;
 		}
 		
+		//without a microwave nothing else would take the rejection message down
+		restoreInfoText();
+
 		//we can always use this again since the upgrade was rejected
 		_isUp = true;
 		_deckDisplayWindow.isUp = true;
